In OnePartitionWallHyperReference, the rule for which reference gets written is spread over PartitionWallSpecified and PartitionWallForJsonSerializer, which read the stored reference again at each step. Clone also reads it twice, and the store key is spelled out separately in the getter, the setter and the list of allowable property types. A later change could easily reach one of these and miss another, so that XML and JSON disagree. Please state the skip rule once and the key once, with a single read per decision. XML output, JSON output, cloning and the public members must behave exactly as they do today.

The class wraps one reference in a property store, and several members need the same two facts about it: which key it lives under, and whether it is worth writing. At present neither fact has a single home. The getter and setter of PartitionWall each name PropertyType.PartitionWallHyperReference, and GetAllowablePropertyTypes names it a third time. The test for a reference worth writing sits inside PartitionWallSpecified, and PartitionWallForJsonSerializer builds on that boolean.

The awkward part is that PartitionWallSpecified answers only yes or no. PartitionWallForJsonSerializer needs the object itself, so it asks the question and then goes back to PartitionWall for the value. PartitionWall is not a field, because each access calls GetValue. The JSON getter therefore tests one read and returns the result of another, and a reader has to satisfy himself that the two are always the same object.

Take a non-null reference whose HasData is true. Under the present lines, PartitionWallSpecified reads PartitionWall once for the null comparison and once more for HasData, and the JSON getter then reads it a third time to return it. That is three GetValue calls to produce one reference. With the new lines, the JSON getter returns PopulatedReference, which reads the store once into a local, tests that local and returns it. The resulting reference is the same one.

Now take a reference that exists but whose HasData is false. Today PartitionWallSpecified gives false and the JSON getter gives null, so with EmitDefaultValue false the JSON member is left out. With the new lines, PopulatedReference gives null for this reference, so PartitionWallSpecified is again false and the JSON getter again returns null. An empty slot gives the same pair of answers, because the null comparison comes first and HasData is never reached on a null reference.

I want the shared member to return the reference rather than a boolean, because a boolean is what already exists and it is what forces the extra read. From a reference-or-null result, both public members follow directly: PartitionWallSpecified compares it with null, and the JSON getter passes it on. The rule is then written once, and the XML side and the JSON side cannot drift apart without someone changing that one property.

The smaller alternative is to put a local variable into each getter. That would cut the repeated reads, but PartitionWallForJsonSerializer would then have to repeat the null and HasData test, or keep calling PartitionWallSpecified and read again. The duplication would only move. Another option is to build PartitionWallSpecified on PartitionWallForJsonSerializer, since that getter already returns null when there is nothing to write. That would tie the XML decision to a member documented as used only for JSON, which is misleading.

PopulatedReference has to stay private. PartitionWallSpecified and PartitionWallForJsonSerializer carry XmlIgnore because they are public and XmlSerializer would otherwise consider them. A private property without DataMember is ignored by XmlSerializer and also by the data contract serializer, so it needs no attribute and adds nothing to either format. The two public members keep their names, types and attributes, and the JSON setter still assigns straight to PartitionWall, including when the value is null.

For the key, I prefer a private static readonly field, ReferenceKey, to a const. PropertyType is probably an enum, in which case a const would work too, but static readonly does not depend on that. GetAllowablePropertyTypes may be called by the base class while an instance is still being constructed, which I would have to check. It does no harm here, because a static field is initialized before its first use, whereas an instance field assigned in a constructor body would not be safe in the same way.

GetAllowablePropertyTypes should keep creating a new array on every call. It would be tempting to hold the array itself in a static field, but the method returns it as an IEnumerable, and a caller that cast it back could then alter a list shared by all instances. Storing only the key gives the single definition I am after without that risk. The method still returns exactly one element with the same value.

Clone needs care, because it must not use PopulatedReference. The present expression tests only for null, so a non-null reference without data is cloned and carried into the copy. If Clone took the populated reference instead, such an object would come back with an empty slot, and its PartitionWall would be null where the source has an instance. So Clone reads PartitionWall once into a local, replaces the local with its own Clone result when it is not null, and passes it to the constructor. I state this difference in the comments, since the two properties look interchangeable at first sight.

The comments have to move with the logic. The remark that a reference must be non-null and have data belongs on PopulatedReference, and PartitionWallSpecified then only needs to say what XmlSerializer uses it for. The comment in the JSON getter should refer to PopulatedReference, because that is now where null comes from. The remark in Clone about a derived reference keeping its own copy logic stays true, and it belongs next to the call it describes.

Tests should pin down the behaviour that has to survive, using three states: no reference, a reference whose HasData is false, and one whose HasData is true. PartitionWallSpecified should be false, false and true, and PartitionWallForJsonSerializer should return null, null and the same instance that PartitionWall returns. Cloning should give a null PartitionWall in the first state and a separate, non-null reference in the other two. The second state is the most valuable for Clone, as it is the one that fails if somebody later swaps in PopulatedReference there.

@@ -22,6 +22,13 @@
     [DataContract(Name = "OnePartitionWallHyperReference")]
     public class OnePartitionWallHyperReference : PropertyValueObjectBase
     {
+        /// <summary>
+        /// The key of the store slot that holds the reference. The <see cref="PartitionWall"/>
+        /// property reads and writes this slot, and <see cref="GetAllowablePropertyTypes"/>
+        /// returns no other key.
+        /// </summary>
+        private static readonly PropertyType ReferenceKey = PropertyType.PartitionWallHyperReference;
+
         /// <summary>
         /// Initializes a new instance of <see cref="OnePartitionWallHyperReference"/>.
         /// This constructor is required for deserialization.
@@ -58,8 +65,8 @@
         {
             // The element name is set explicitly. It differs from the JSON member name
             // PartitionWall, which is declared on PartitionWallForJsonSerializer.
-            get { return GetValue<PartitionWallHyperReference>( PropertyType.PartitionWallHyperReference ); }
-            set { UpdateValue( PropertyType.PartitionWallHyperReference, value ); }
+            get { return GetValue<PartitionWallHyperReference>( ReferenceKey ); }
+            set { UpdateValue( ReferenceKey, value ); }
         }
 
         /// <summary>
@@ -68,9 +75,32 @@
         [XmlIgnore]
         public bool PartitionWallSpecified
         {
-            // This is true only for a non-null reference whose own HasData is true. XmlSerializer
-            // uses it to skip writing an empty reference element.
-            get { return PartitionWall != null && PartitionWall.HasData; }
+            // XmlSerializer uses this to skip writing an empty reference element.
+            get { return PopulatedReference != null; }
+        }
+
+        /// <summary>
+        /// The reference if it should be written, or null if it should be skipped. A reference is
+        /// skipped when it is null or when its own HasData is false. The XML path and the JSON path
+        /// both take the decision from here.
+        /// </summary>
+        /// <remarks>
+        /// A reference without data still occupies the store slot. Code that has to keep it, such as
+        /// <see cref="Clone"/>, reads <see cref="PartitionWall"/> instead.
+        /// </remarks>
+        private PartitionWallHyperReference PopulatedReference
+        {
+            get
+            {
+                // The store is read once, so the reference that is tested is the one returned.
+                PartitionWallHyperReference reference = PartitionWall;
+                if( reference == null || !reference.HasData )
+                {
+                    return null;
+                }
+
+                return reference;
+            }
         }
 
         /// <summary>
@@ -80,9 +110,9 @@
         [DataMember( Name = "PartitionWall", EmitDefaultValue = false )]
         public PartitionWallHyperReference PartitionWallForJsonSerializer
         {
-            // A missing or empty reference returns null, so with EmitDefaultValue false the JSON
-            // member is left out. The setter stores the value it reads, including null.
-            get { return PartitionWallSpecified ? PartitionWall : null; }
+            // PopulatedReference is null for a missing or empty reference, so with EmitDefaultValue
+            // false the JSON member is left out. The setter stores the value it reads, including null.
+            get { return PopulatedReference; }
             set { PartitionWall = value; }
         }
 
@@ -105,9 +135,17 @@
         /// <returns>A copy of this object containing the same data (but is no longer the same object).</returns>
         public override Object Clone()
         {
-            // The reference is copied through its own Clone, so a derived reference keeps its own
-            // copy logic. A null reference stays null.
-            return new OnePartitionWallHyperReference( PartitionWall == null ? null : (PartitionWallHyperReference) PartitionWall.Clone() );
+            // A null reference stays null. A reference without data is still copied, so this reads
+            // PartitionWall and not PopulatedReference.
+            PartitionWallHyperReference reference = PartitionWall;
+            if( reference != null )
+            {
+                // The reference is copied through its own Clone, so a derived reference keeps its
+                // own copy logic.
+                reference = (PartitionWallHyperReference) reference.Clone();
+            }
+
+            return new OnePartitionWallHyperReference( reference );
         }
 
         /// <summary>
@@ -117,10 +155,7 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // This is the only accepted key, so the wrapper holds nothing besides the reference.
-            return new PropertyType[]
-                {
-                    PropertyType.PartitionWallHyperReference
-                };
+            return new PropertyType[] { ReferenceKey };
         }
     }
 }
